A tablix member can only be read downwards, one level at a time. It does not know which member contains it or how deep it sits, and nothing tells a static member from a grouped one, because Group always returns an object. Yet body rows and columns belong to the innermost members, and their scope is the chain of groups around them. Let callers ask a member for its parent, its depth, whether it is grouped, whether it is innermost, the innermost members below it, and the groups enclosing it. Repeated reads of nested members must give the same objects. Existing callers must keep working unchanged.

A tablix body has no structure of its own. Its rows line up with the innermost members of the row hierarchy and its columns with the innermost members of the column hierarchy, one each. Anyone who wants to say what a given body row means therefore has to find the matching innermost member and then work out which groups surround it. TablixMemberType models exactly that hierarchy, but today it offers only the raw material for those questions.

The main cause is in GetTablixMembers. It builds each nested member with Context, Host and the child element, and the link to the member doing the building is dropped at that moment. A child can reach its host item, but not its parent. A caller who walks down to a row member has to carry the whole path along, and every caller who needs it has to write the same recursion.

The second gap is subtler. GetGroup takes whatever ElementSafe returns for the Group element and wraps it in a new GroupType without looking at it. So Group is never null, and a null check does not separate a static member, which has no Group element, from a dynamic one. In report definitions that distinction is fundamental: a dynamic member repeats for each group instance, while a static one appears once in its surroundings.

I do not want to make Group return null for static members. Code that reads something through Group on any member works today, and it would start to fail. Instead I add IsDynamic, which asks the definition directly whether a Group child element exists. I use the plain Element method here and not ElementSafe, because I do not know whether ElementSafe answers a missing element with null or with an empty stand-in, and Element is unambiguous. Definition is probably the same XElement that the constructor hands to the base class, so the call should be available.

For the upward direction I add a private constructor that takes the parent as a fourth argument and chains to the existing public one. TablixHierarchyType builds the top-level members through the three-argument constructor, and that signature stays as it is, so those members simply have a null ParentMember. Keeping the four-argument form private means only GetTablixMembers can set a parent, and it always passes itself, so the link cannot contradict the tree.

An alternative would be to derive the parent from the XML, since an XElement knows its own Parent. That would give an element and not a model, and wrapping it again would produce a second TablixMemberType for a member the caller already holds. Passing the model down is cheaper and keeps identity intact.

Identity also matters in the other direction. Today the Lazy stores whatever ElementModelsSafe returns. If that is a deferred sequence, which is possible, each enumeration constructs fresh children, and a member found in one walk is not the object found in the next. With parent links and leaf lists in play that would be confusing, so GetTablixMembers now copies the result into a list. The members and their order are the same; what a caller may notice is that repeated enumeration yields the same objects, and that the set of children is fixed at the first read.

I also do not know for certain that ElementModelsSafe gives an empty sequence when the container is absent; it might give null. TablixMembers should keep returning what it returns now, so a null passes through unchanged. The new code goes through a small helper, GetChildMembers, which treats null as no children, so the uncertainty is handled in one spot and not in every property.

With that in place the downward questions are short. IsLeaf is true when there are no child members, which also covers an empty TablixMembers container. LeafMembers returns the member itself when it is a leaf, and otherwise joins the leaf lists of its children in order. Including the member itself is deliberate: a caller can flatten all top-level members with one SelectMany and get one entry per body row or column, without a special case for a top-level member that has no children.

Take a grouped top-level member whose TablixMembers hold two children: a static one with no children, and a grouped one with two plain children. Under the present code a caller gets the two direct children from TablixMembers and must recurse by hand to learn that three body rows are involved. Under the new code LeafMembers gives three members in order: the static child, then the two plain grandchildren. The last of these reports Depth 2, IsDynamic false, and an EnclosingGroups sequence of two groups, the top member's first and the grouped child's second.

Now take a top-level member that contains only a KeepWithGroup element. Today Group still hands back a GroupType, so the member looks grouped to anyone who tests for null. With the new lines IsDynamic is false, EnclosingGroups is empty, Depth is 0, ParentMember is null, and LeafMembers contains just that member. Group itself still returns its wrapper object as before.

EnclosingGroups walks from the member up through ParentMember, collects Group wherever IsDynamic holds, and then reverses the list so the outermost group comes first. The member's own group is included, because content in a grouped member is inside that group's scope. The GroupType objects are the ones the members' own Group properties return, so reference comparison works. A details group that has a Group element without any group expressions counts as well, since only the presence of the element is checked.

Laziness deserves care, because the class comment promises level-by-level building. Constructing a member still builds no children, as the new factories are only bound in the constructor. IsLeaf builds one level, while LeafMembers necessarily builds everything below, and I state that in the comment at the top. The upward properties build no further member, since ancestors exist already. One thing still to check is whether any code walks the public properties of these models by reflection, because ParentMember introduces a cycle there.

Tests should pin down the two examples above, in particular the order of LeafMembers and of EnclosingGroups. They should also check that each child's ParentMember is the very object whose TablixMembers was read, and that two enumerations of TablixMembers yield the same references. A member with an empty TablixMembers element should be a leaf, and a static member should report IsDynamic false while Group is still not null.

@@ -4,12 +4,18 @@
  * as raw strings. The group, header, visibility and three collections are each built once, on
  * demand, through Lazy fields. Because TablixMembers produces further TablixMemberType objects,
  * the hierarchy is built one level at a time: a child level is constructed only when its parent's
- * TablixMembers property is first read.
+ * TablixMembers property is first read, whether directly or through IsLeaf or LeafMembers.
+ * LeafMembers goes all the way down and so builds everything below the member.
+ *
+ * Each member also knows its place in the hierarchy. ParentMember, Depth and EnclosingGroups look
+ * upwards; IsLeaf and LeafMembers look downwards. The leaves matter because the rows and columns
+ * of a tablix body belong to the leaf members, one each.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 using SSRSLoader.CatalogItemDefinitions.Base;
@@ -26,14 +32,23 @@
         #region Read-Only Fields
 
         /// <summary>
-        /// The three collection fields hold whatever ElementModelsSafe returns for a container
-        /// element name and its repeated child element name. The Lazy keeps that result for later
-        /// reads.
+        /// The custom property and sort expression fields hold whatever ElementModelsSafe returns
+        /// for a container element name and its repeated child element name. The nested members are
+        /// copied into a list first. The Lazy keeps each result for later reads.
         /// </summary>
         private readonly Lazy<IEnumerable<CustomPropertyType>> m_customProperties;
 
+        private readonly Lazy<IEnumerable<GroupType>> m_enclosingGroups;
+
         private readonly Lazy<GroupType> m_group;
 
+        private readonly Lazy<IEnumerable<TablixMemberType>> m_leafMembers;
+
+        /// <summary>
+        /// Stays null for a member at the top level of its hierarchy.
+        /// </summary>
+        private readonly TablixMemberType m_parentMember;
+
         private readonly Lazy<IEnumerable<SortExpressionType>> m_sortExpressions;
 
         private readonly Lazy<TablixHeaderType> m_tablixHeader;
@@ -61,6 +76,23 @@
         public string DataElementOutput
         {
             get { return Definition.ElementValueRawSafe(DefinitionNamespace + "DataElementOutput"); }
+        }
+
+        /// <summary>
+        /// The number of members above this one; 0 at the top level of the hierarchy.
+        /// </summary>
+        public int Depth
+        {
+            get { return m_parentMember == null ? 0 : m_parentMember.Depth + 1; }
+        }
+
+        /// <summary>
+        /// The groups whose scope this member lies in, outermost first. The member's own group comes
+        /// last if it has one. Static members on the way up contribute nothing.
+        /// </summary>
+        public IEnumerable<GroupType> EnclosingGroups
+        {
+            get { return m_enclosingGroups.Value; }
         }
 
         /// <summary>
@@ -83,6 +115,23 @@
             get { return Definition.ElementValueSafe(DefinitionNamespace + "HideIfNoRows", Boolean.Parse, false); }
         }
 
+        /// <summary>
+        /// True if the member has a Group element and so repeats for each group instance; false for
+        /// a static member. Group cannot tell the two apart, because it returns an object for both.
+        /// </summary>
+        public Boolean IsDynamic
+        {
+            get { return Definition.Element(DefinitionNamespace + "Group") != null; }
+        }
+
+        /// <summary>
+        /// True if no members are nested in this one, so that it stands for one body row or column.
+        /// </summary>
+        public Boolean IsLeaf
+        {
+            get { return !GetChildMembers().Any(); }
+        }
+
         public Boolean KeepTogether
         {
             get { return Definition.ElementValueSafe(DefinitionNamespace + "KeepTogether", Boolean.Parse, false); }
@@ -95,6 +144,23 @@
         public string KeepWithGroup
         {
             get { return Definition.ElementValueRawSafe(DefinitionNamespace + "KeepWithGroup"); }
+        }
+
+        /// <summary>
+        /// The innermost members at or below this one, in the order TablixMembers gives them. A leaf
+        /// returns just itself, so the top-level members can be flattened without a special case.
+        /// </summary>
+        public IEnumerable<TablixMemberType> LeafMembers
+        {
+            get { return m_leafMembers.Value; }
+        }
+
+        /// <summary>
+        /// The member whose TablixMembers contains this one, or null at the top level.
+        /// </summary>
+        public TablixMemberType ParentMember
+        {
+            get { return m_parentMember; }
         }
 
         public Boolean RepeatOnNewPage
@@ -139,6 +205,17 @@
             m_sortExpressions = new Lazy<IEnumerable<SortExpressionType>>(GetSortExpressions);
             m_tablixMembers = new Lazy<IEnumerable<TablixMemberType>>(GetTablixMembers);
             m_customProperties = new Lazy<IEnumerable<CustomPropertyType>>(GetCustomProperties);
+            m_enclosingGroups = new Lazy<IEnumerable<GroupType>>(GetEnclosingGroups);
+            m_leafMembers = new Lazy<IEnumerable<TablixMemberType>>(GetLeafMembers);
+        }
+
+        /// <summary>
+        /// Used only for nested members, which are always built by the member that contains them.
+        /// </summary>
+        private TablixMemberType(Context context, ICatalogItem host, XElement definition, TablixMemberType parentMember)
+            : this(context, host, definition)
+        {
+            m_parentMember = parentMember;
         }
 
         #endregion
@@ -146,6 +223,14 @@
 
 
         #region Private Methods
+
+        /// <summary>
+        /// TablixMembers for internal walks, with a null collection read as no children.
+        /// </summary>
+        private IEnumerable<TablixMemberType> GetChildMembers()
+        {
+            return TablixMembers ?? Enumerable.Empty<TablixMemberType>();
+        }
 
         /// <summary>
         /// Passes CustomProperties as the container name and CustomProperty as the item name, and
@@ -159,10 +244,36 @@
                                                 x => new CustomPropertyType(Context, Host, x));
         }
 
+        private IEnumerable<GroupType> GetEnclosingGroups()
+        {
+            var groups = new List<GroupType>();
+            for (var member = this; member != null; member = member.ParentMember)
+            {
+                if (member.IsDynamic)
+                {
+                    groups.Add(member.Group);
+                }
+            }
+
+            // The walk runs from the inside out, but callers get the outermost group first.
+            groups.Reverse();
+            return groups;
+        }
+
         private GroupType GetGroup()
         {
             var element = Definition.ElementSafe(DefinitionNamespace + "Group");
             return new GroupType(Context, Host, element);
+        }
+
+        private IEnumerable<TablixMemberType> GetLeafMembers()
+        {
+            if (IsLeaf)
+            {
+                return new List<TablixMemberType> { this };
+            }
+
+            return GetChildMembers().SelectMany(x => x.LeafMembers).ToList();
         }
 
         private IEnumerable<SortExpressionType> GetSortExpressions()
@@ -181,13 +292,16 @@
         /// <summary>
         /// This is where the hierarchy recurses. Each nested TablixMember element becomes a new
         /// TablixMemberType with the same Context and Host, and its own children stay unbuilt until
-        /// they are asked for.
+        /// they are asked for. Each child gets this member as its parent, and the children are
+        /// copied into a list so that every walk over the hierarchy meets the same objects. A null
+        /// result is passed on as it is.
         /// </summary>
         private IEnumerable<TablixMemberType> GetTablixMembers()
         {
-            return Definition.ElementModelsSafe(DefinitionNamespace + "TablixMembers",
-                                                DefinitionNamespace + "TablixMember",
-                                                x => new TablixMemberType(Context, Host, x));
+            var members = Definition.ElementModelsSafe(DefinitionNamespace + "TablixMembers",
+                                                       DefinitionNamespace + "TablixMember",
+                                                       x => new TablixMemberType(Context, Host, x, this));
+            return members == null ? null : members.ToList();
         }
 
         private VisibilityType GetVisibility()
